The check boxes in the customer tab settings window do not show what will really be saved. The top heading opens checked even when some tabs are off, ticking a sub-tab leaves its parent tab off, and saving with nothing ticked is accepted although an empty choice later counts as everything ticked.

Ticking a tab should also tick the tabs above it. The heading should be ticked only while every tab is, and show how many of the total are chosen. Saving an empty choice should be refused with a message. Choices already stored must open as stored.

The window exists so that a user can pick tabs and trust that the picture in the tree is what gets stored. I see three places where that trust breaks: the root node, the relation between a tab and the tabs above it, and an empty selection. They share one theme, so I treat them as a single piece of work on how the tree keeps its checks coherent.

The root first. LoadTree sets root.Checked to true unconditionally, before the system tree is read. The root carries no Tag and is never stored, so its box is purely a handle for the user. Take four tabs, A with children A1 and A2, plus B, and a stored list holding only B. Today the root opens checked above one checked and three unchecked tabs. A click on it unchecks it, and the cascade in treeView_AfterCheck clears B as well; a second click is needed before everything is selected.

The useful meaning for that box is "every tab is on". With the same stored list the root then opens unchecked, one click checks all four tabs, and another click clears them. Deriving the state from the tabs also covers the fresh user: with nothing stored, all four tabs come up checked and the root is checked, as it is now.

I considered making the root mean "at least one tab is on", which would match a parent's relation to its children. I reject that, because it brings back the two-click problem for any partial selection. The root is a heading and not a tab, so it can follow its own rule. With no tabs at all the two counts are both zero, and equality leaves the root checked, which is what the present assignment gives.

Next, the tabs above a checked tab. The handler only calls CheckNode, which goes downwards, and its comment says outright that parents are never changed. Suppose the user unchecks A, which clears A1 and A2, and then checks A1 alone. A stays unchecked, and saving stores A1 without A. A sub-tab whose parent tab is switched off is probably useless on the customer screen; how that screen treats such a list still has to be checked, but the tree should not make it this easy to produce one.

So checking a node should also check every tab above it, stopping short of the root. In the example, A becomes checked when A1 is, and the stored list is A followed by A1. The opposite direction is deliberately not symmetrical: unchecking A1 and A2 leaves A checked, because A is a tab with its own ID and a user may want it without its sub-tabs. That choice is possible today and should stay possible.

This upward step cannot simply be bolted onto the current handler. Setting Checked in code on a node that is already in the tree raises AfterCheck again, so checking A on behalf of A1 would run the cascade from A and switch A2 on too. The handler therefore has to tell a user's click from its own assignments. Windows Forms already offers that: assignments in code arrive with TreeViewAction.Unknown, while clicks and the keyboard arrive as ByMouse or ByKeyboard. Returning early on Unknown is enough, and I need no extra flag field that would have to be reset carefully.

The early return does not weaken the downward cascade. CheckNode recurses through the descendants on its own, so the nested events were only repeating its work. Clicking A still gives A1 and A2 the same state as A. The comment inside CheckNode describes the repeated cascade and says parents never change, so it has to be rewritten along with the behaviour, and so does the summary at the top of the file.

Then the empty selection. SaveButton_Click stores whatever it collected, and the comment beside the call admits that a list read back empty is treated as all checked. A user who clears the root and saves is told the save succeeded, and the next time the window opens every box is ticked. The result is the reverse of what was asked for.

Storing some marker for "nothing" would be the other way out, but that changes what the saved data means, and other readers of the list probably know nothing of such a marker. Refusing the save is smaller and honest: when no ID was collected, a message asks for at least one tab, and the handler returns before anything reaches the store. The window stays open with the tree as it is, in the same way as a failed save. Somebody who wants everything can tick the heading.

To make the state readable without scanning the tree, the heading's text carries the count, for instance 客户选项卡（1/4） for the stored list of B, and 客户选项卡（2/4） after A1 is checked on top of cleared boxes, since A comes along. I prefer the heading to a separate label because it needs no layout change and sits beside the box it explains. Only the text changes; the root still has no Tag, so nothing new can be stored.

The count must agree with what saving collects. Both the save handler and GetNode skip a node whose Tag is null or empty, with the condition spelled out twice. A third copy for counting could drift, so I move that test into one small method and use it in all three places. A node without an ID is then neither counted nor stored, and it cannot keep the heading from being checked.

Loading needs care. The heading is worked out after TreeNodeInfo has filled it but before it joins the tree, so no AfterCheck is raised at that point. I do not apply the parent rule while loading: a list stored earlier that holds A1 without A opens exactly like that, reading 1/4, and changes only when the user clicks. Silently altering a stored choice on opening would be worse than showing it. The window is opened from the customer contact form through its parameterless constructor, and that stays as it is.

A test should pin down the following with the four-tab tree. A stored list of B gives an unchecked heading and 1/4. Checking A1 from a cleared tree checks A but not A2. Unchecking A1 afterwards leaves A on. Checking the last missing tab turns the heading on, and unchecking any tab turns it off. Saving with nothing checked calls no store and leaves the window open. Because the handler looks at the action, such tests must raise real mouse or keyboard checks, or pass that action in, since assigning Checked in code is now ignored by design.

@@ -2,9 +2,11 @@
  * Lets the logged-in user choose which customer tab pages are shown, and stores that choice per
  * user under a fixed category. On load, LoadTree reads the user's saved ID list into
  * checkedTreeNodes. It then builds a checkbox tree from the system tree, checking each node whose
- * ID passes Contain. Checking or unchecking a node cascades to all of its descendants. Save walks
- * the tree, collects the Tag IDs of checked nodes and stores them; Reset deletes the stored list
- * so the next load falls back to everything checked.
+ * ID passes Contain. Checking or unchecking a node cascades to all of its descendants, and checking
+ * one also checks the tabs above it. The root is a heading: it is checked only while every tab is,
+ * and its text carries the number of checked tabs. Save walks the tree, collects the Tag IDs of
+ * checked nodes and stores them, refusing an empty selection; Reset deletes the stored list so the
+ * next load falls back to everything checked.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
             // The root has no Tag, so saving never stores it; image index 0 matches the tree's
             // default.
             TreeNode root = new TreeNode("客户选项卡", 0, 0);
-            root.Checked = true;
+            // Its check box and count depend on the tabs, so UpdateRoot sets them further down.
 
             //读取树: the tab pages are the system tree's TAB70 nodes, as the customer screen builds them
             List<SystemTreeNodeInfo> nodeList = BLLFactory<SystemTree>.Instance.GetTree("TAB70");
@@ -77,6 +79,9 @@
             // therefore raises no AfterCheck here, and the cascade cannot overwrite a saved mix of
             // checked and unchecked children.
             TreeNodeInfo(nodeList, root, 1);
+
+            //更新根节点的勾选状态和数量
+            UpdateRoot(root);
 
             //添加设置节点
             TreeView.Nodes.Add(root);
@@ -118,15 +123,21 @@
             // children.
             foreach (TreeNode item in TreeView.Nodes)
             {
-                if (item.Checked && item.Tag != null && !string.IsNullOrEmpty(item.Tag.ToString()))
+                if (item.Checked && IsTab(item))
                 {
                     list.Add(item.Tag.ToString());
                 }
                 list.AddRange(GetNode(item));
             }
 
-            // An empty list can be saved; if it is read back empty, Contain treats it as all
-            // checked.
+            // An empty list would be read back as no personal setting, which Contain treats as all
+            // checked, so it is refused here instead of being stored.
+            if (list.Count == 0)
+            {
+                MessageDxUtil.ShowTips("请至少选择一个选项卡");
+                return;
+            }
+
             bool result = BLLFactory<UserTreeSetting>.Instance.SaveTreeSetting(C_CATEGORY_NAME, this.LoginUserInfo.ID.ToString(), list);
             if (result)
             {
@@ -191,11 +202,79 @@
             LoadTree();
         }
         /// <summary>
-        /// 自动选中所有子节点
+        /// 用户勾选后，同步子节点、上级选项卡和根节点
         /// </summary>
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Setting Checked in code raises this event too, with an Unknown action. Only the
+            // user's own click or key press may start a cascade; otherwise checking a parent on
+            // behalf of one child would check all of its other children as well.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
             CheckNode(e.Node, e.Node.Checked);
+            if (e.Node.Checked)
+            {
+                CheckParents(e.Node);
+            }
+            UpdateRoot(TreeView.Nodes[0]);
+        }
+
+        /// <summary>
+        /// 选中所有上级选项卡（不含根节点）
+        /// </summary>
+        private void CheckParents(TreeNode node)
+        {
+            // Unchecking has no counterpart: a parent tab may be shown without its children. The
+            // root, the only node without a parent, is left to UpdateRoot.
+            TreeNode parent = node.Parent;
+            while (parent != null && parent.Parent != null)
+            {
+                parent.Checked = true;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 更新根节点：全部选中时才勾选，并显示已选数量和总数
+        /// </summary>
+        private void UpdateRoot(TreeNode root)
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            CountTabs(root, ref checkedCount, ref totalCount);
+
+            root.Checked = checkedCount == totalCount;
+            root.Text = string.Format("客户选项卡（{0}/{1}）", checkedCount, totalCount);
+        }
+
+        /// <summary>
+        /// 递归统计已选选项卡数量和选项卡总数
+        /// </summary>
+        private void CountTabs(TreeNode parentNode, ref int checkedCount, ref int totalCount)
+        {
+            foreach (TreeNode subNode in parentNode.Nodes)
+            {
+                if (IsTab(subNode))
+                {
+                    totalCount++;
+                    if (subNode.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+                CountTabs(subNode, ref checkedCount, ref totalCount);
+            }
+        }
+
+        /// <summary>
+        /// 节点是否为可保存的选项卡（带有标识）
+        /// </summary>
+        private bool IsTab(TreeNode node)
+        {
+            return node.Tag != null && !string.IsNullOrEmpty(node.Tag.ToString());
         }
 
         /// <summary>
@@ -205,9 +284,8 @@
         {
             foreach (TreeNode subNode in node.Nodes)
             {
-                // Setting Checked on a node already in the TreeView raises AfterCheck for that
-                // node, which cascades again from there. The outcome is the same, since every
-                // descendant gets the same flag. Parents are never changed.
+                // The AfterCheck raised by this assignment is ignored by the handler, so the
+                // recursion below is what carries the flag to every descendant.
                 subNode.Checked = flag;
                 if (subNode.Nodes.Count > 0)
                 {
@@ -255,7 +333,7 @@
             List<string> al = new List<string>();
             foreach (TreeNode t_node in c_node.Nodes)
             {
-                if (t_node.Checked && t_node.Tag != null && !string.IsNullOrEmpty(t_node.Tag.ToString()))
+                if (t_node.Checked && IsTab(t_node))
                 {
                     al.Add(t_node.Tag.ToString());
                 }
